Every event in RaltavexNetEvent spells its own name three times: once as the identifier and again as a string in both the add and the remove accessor. The Call* methods repeat that string once more. The compiler checks none of these copies, so a slip when an event is added or renamed would silently file handlers under a key nobody raises, or leave them subscribed after removal. Make the event declaration the single source of its name inside this class. Event names, signatures, dispatch and the strings used by other callers must stay exactly as they are.

The class stores handlers in a table keyed by event name, and every event has hand-written accessors that pass that name as a literal. For onAuthFailed the declaration reads the identifier, then Add("onAuthFailed", value), then Remove("onAuthFailed", value). There are 25 such events, so 50 literals do nothing but repeat the identifier at the start of their own line. The eleven Call* methods add one more copy each.

I compare the literals with the identifiers first, and they all agree today. There is no live bug to fix; the weakness is how the agreement is kept. It rests on whoever copies a line remembering to change three words rather than one, on long lines that differ only slightly from their neighbours, such as onTellClientAddGold and onTellClientAddMoney.

The failure would be quiet in either direction. A wrong literal in an add accessor stores the handler under another key, so it never runs for its own event and may run for a different one. A wrong literal in a remove accessor is worse to track down: the comment on Remove says names that were never added are ignored, so the unsubscribe simply does nothing and the handler stays attached. The table is static and shared, so that leftover handler would outlive the instance it was removed through.

For the accessors, the name is something the compiler already knows. CallerMemberName on an optional string parameter is filled in at the call site, and for a call made inside an event accessor the value is the name of the event itself, not add_ or remove_ plus the name. That lets Add and Remove take the handler first and the name as an optional second parameter, and each accessor shrinks to Add(value) and Remove(value). Both helpers are private, so changing their parameter order concerns nobody outside the class.

The Call* methods need a different tool. The same attribute there would yield CallRecvCharlist instead of onRecvCharlist, and stripping a prefix to get back to the event name would be a naming convention enforced at run time. nameof(onRecvCharlist) is a compile-time constant with the right text, and it fails to compile if the event does not exist. It is legal on an event with custom accessors, because it only reads the name and never the event's value.

I could use nameof in the accessors too, which would be uniform. But an accessor for onAuthFailed could still say nameof(onAuthSucceed) after a careless copy, and it would compile. Leaving the argument out altogether removes the chance to get it wrong, and the lines become short enough that the delegate type and the event name are all there is to read. Replacing the accessors with ordinary field-like events is not an option, since the handlers would then live in each instance rather than in the shared table.

Take a subscription as an example. Under the present lines, netEvent.onDisconnect -= handler calls Remove with "onDisconnect" and the handler. Under the new lines the accessor calls Remove(value), and the compiler supplies "onDisconnect" as the second argument. The lookup key is the same string, so a handler added before is found and taken out in the same way.

Take a raise with a value. CallDeleteCharSucceed(42) passes "onDeleteCharSucceed" and 42L to Raise today, and with nameof it passes the identical constant and the identical number. CallHintMessage keeps its two arguments, msgid and body, in the same order. Nothing about argument count or type moves, which matters because the event's delegate type decides what has to be passed.

The strings used elsewhere stay valid. RaltavexLogin raises "onAccountInOtherLocalLogin" by literal, and the Lua wrapper subscribes through the ordinary event syntax; both meet the same keys as before. The new arrangement does tie the key to the identifier, so renaming an event now renames its key as well. That is what I want inside the class, but a literal in another file would still have to follow by hand, so I say so in the comment above the events.

There is one trap the new form brings. If some future helper method in this class called Add(handler) without a name, it would register under the helper's own name. The parameter's default is null, but the compiler replaces it at every ordinary call, so null never reaches the dictionary from the accessors. A sentence in the comment on Add makes the rule explicit: the name belongs to the accessor that makes the call.

Two things about the build deserve a check. CallerMemberName needs the System.Runtime.CompilerServices import and a framework that ships the attribute, and nameof needs C# 6 or later. Any toolchain the project still uses is probably past both points, but if an older one compiles this class, it would refuse outright rather than behave differently, so the risk shows itself at once.

A test should pin the keys rather than the mechanism. The most useful one walks the public events by reflection, subscribes a handler of the matching type, raises by the event's reflected name, expects one call, then unsubscribes and expects no further call. That covers all 25 declarations, including ones added later. Alongside it, each Call* method should reach a subscriber of its event with the argument it was given, and a handler placed in dict under the literal name should still fire, which guards the names Lua code relies on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// 网络事件: 所有 RaltavexNetEvent 共用同一组事件, Lua 创建的实例也能收到 C# 触发的事件;
@@ -35,9 +36,10 @@
 
     /// <summary>
     /// Delegate.Combine with a missing (null) old value returns the new handler alone; adding the
-    /// same handler twice makes it run twice.
+    /// same handler twice makes it run twice. The compiler fills in name with the event whose
+    /// accessor makes the call, so accessors leave it out; any other caller would have to pass it.
     /// </summary>
-    private static void Add(string name, Delegate handler)
+    private static void Add(Delegate handler, [CallerMemberName] string name = null)
     {
         Delegate old;
         handlers.TryGetValue(name, out old);
@@ -46,9 +48,9 @@
 
     /// <summary>
     /// Delegate.Remove takes out the last matching occurrence; names that were never added are
-    /// ignored.
+    /// ignored. name is filled in the same way as for Add.
     /// </summary>
-    private static void Remove(string name, Delegate handler)
+    private static void Remove(Delegate handler, [CallerMemberName] string name = null)
     {
         Delegate old;
         if (handlers.TryGetValue(name, out old))
@@ -72,48 +74,49 @@
 
     /// <summary>
     /// Each accessor only forwards to Add or Remove under its own name; the delegate type decides
-    /// what Raise must pass.
+    /// what Raise must pass. The key is the event's identifier, so renaming an event also changes
+    /// the name that dict entries and Raise calls in other files have to use.
     /// </summary>
-    public event Action<int, string> onHintMessage { add { Add("onHintMessage", value); } remove { Remove("onHintMessage", value); } }
-    public event Action onRecvCharlist { add { Add("onRecvCharlist", value); } remove { Remove("onRecvCharlist", value); } }
-    public event Action onCreateCharSucceed { add { Add("onCreateCharSucceed", value); } remove { Remove("onCreateCharSucceed", value); } }
-    public event Action<long> onDeleteCharSucceed { add { Add("onDeleteCharSucceed", value); } remove { Remove("onDeleteCharSucceed", value); } }
-    public event Action<long> onCccountHasGameingCharOnlyUseIt { add { Add("onCccountHasGameingCharOnlyUseIt", value); } remove { Remove("onCccountHasGameingCharOnlyUseIt", value); } }
-    public event Action onTellClientLoadData { add { Add("onTellClientLoadData", value); } remove { Remove("onTellClientLoadData", value); } }
-    public event Action onTellCcharData { add { Add("onTellCcharData", value); } remove { Remove("onTellCcharData", value); } }
-    public event Action<long> onTellClientAddGold { add { Add("onTellClientAddGold", value); } remove { Remove("onTellClientAddGold", value); } }
-    public event Action<long> onTellClientDecGold { add { Add("onTellClientDecGold", value); } remove { Remove("onTellClientDecGold", value); } }
-    public event Action<long> onTellClientAddMoney { add { Add("onTellClientAddMoney", value); } remove { Remove("onTellClientAddMoney", value); } }
-    public event Action<long> onTellClientDecMoney { add { Add("onTellClientDecMoney", value); } remove { Remove("onTellClientDecMoney", value); } }
-    public event Action onConnectingToServer { add { Add("onConnectingToServer", value); } remove { Remove("onConnectingToServer", value); } }
-    public event Action onConnectErrorOrServerNotOpen { add { Add("onConnectErrorOrServerNotOpen", value); } remove { Remove("onConnectErrorOrServerNotOpen", value); } }
-    public event Action onConnectedToServer { add { Add("onConnectedToServer", value); } remove { Remove("onConnectedToServer", value); } }
-    public event Action onAuthingAsServer { add { Add("onAuthingAsServer", value); } remove { Remove("onAuthingAsServer", value); } }
-    public event Action onAuthSucceed { add { Add("onAuthSucceed", value); } remove { Remove("onAuthSucceed", value); } }
-    public event Action onAuthFailed { add { Add("onAuthFailed", value); } remove { Remove("onAuthFailed", value); } }
-    public event Action onVersionNotMatch { add { Add("onVersionNotMatch", value); } remove { Remove("onVersionNotMatch", value); } }
-    public event Action onSystemBusy { add { Add("onSystemBusy", value); } remove { Remove("onSystemBusy", value); } }
-    public event Action onNeedRestartDoWebAuth { add { Add("onNeedRestartDoWebAuth", value); } remove { Remove("onNeedRestartDoWebAuth", value); } }
-    public event Action onChannelError { add { Add("onChannelError", value); } remove { Remove("onChannelError", value); } }
-    public event Action onAccountInOtherLocalLogin { add { Add("onAccountInOtherLocalLogin", value); } remove { Remove("onAccountInOtherLocalLogin", value); } }
-    public event Action onDisconnect { add { Add("onDisconnect", value); } remove { Remove("onDisconnect", value); } }
+    public event Action<int, string> onHintMessage { add { Add(value); } remove { Remove(value); } }
+    public event Action onRecvCharlist { add { Add(value); } remove { Remove(value); } }
+    public event Action onCreateCharSucceed { add { Add(value); } remove { Remove(value); } }
+    public event Action<long> onDeleteCharSucceed { add { Add(value); } remove { Remove(value); } }
+    public event Action<long> onCccountHasGameingCharOnlyUseIt { add { Add(value); } remove { Remove(value); } }
+    public event Action onTellClientLoadData { add { Add(value); } remove { Remove(value); } }
+    public event Action onTellCcharData { add { Add(value); } remove { Remove(value); } }
+    public event Action<long> onTellClientAddGold { add { Add(value); } remove { Remove(value); } }
+    public event Action<long> onTellClientDecGold { add { Add(value); } remove { Remove(value); } }
+    public event Action<long> onTellClientAddMoney { add { Add(value); } remove { Remove(value); } }
+    public event Action<long> onTellClientDecMoney { add { Add(value); } remove { Remove(value); } }
+    public event Action onConnectingToServer { add { Add(value); } remove { Remove(value); } }
+    public event Action onConnectErrorOrServerNotOpen { add { Add(value); } remove { Remove(value); } }
+    public event Action onConnectedToServer { add { Add(value); } remove { Remove(value); } }
+    public event Action onAuthingAsServer { add { Add(value); } remove { Remove(value); } }
+    public event Action onAuthSucceed { add { Add(value); } remove { Remove(value); } }
+    public event Action onAuthFailed { add { Add(value); } remove { Remove(value); } }
+    public event Action onVersionNotMatch { add { Add(value); } remove { Remove(value); } }
+    public event Action onSystemBusy { add { Add(value); } remove { Remove(value); } }
+    public event Action onNeedRestartDoWebAuth { add { Add(value); } remove { Remove(value); } }
+    public event Action onChannelError { add { Add(value); } remove { Remove(value); } }
+    public event Action onAccountInOtherLocalLogin { add { Add(value); } remove { Remove(value); } }
+    public event Action onDisconnect { add { Add(value); } remove { Remove(value); } }
     /// <summary>发出请求, 参数是协议号</summary>
-    public event Action<int> onRpcRequest { add { Add("onRpcRequest", value); } remove { Remove("onRpcRequest", value); } }
+    public event Action<int> onRpcRequest { add { Add(value); } remove { Remove(value); } }
     /// <summary>收到回应, 参数是协议号</summary>
-    public event Action<int> onRpcResponse { add { Add("onRpcResponse", value); } remove { Remove("onRpcResponse", value); } }
+    public event Action<int> onRpcResponse { add { Add(value); } remove { Remove(value); } }
 
     /// <summary>
     /// msgid is an int here; on_hint_message widens its short into it and passes an empty body.
     /// </summary>
-    public void CallHintMessage(int msgid, string body) { Raise("onHintMessage", msgid, body); }
-    public void CallRecvCharlist() { Raise("onRecvCharlist"); }
-    public void CallCreateCharSucceed() { Raise("onCreateCharSucceed"); }
-    public void CallDeleteCharSucceed(long charId) { Raise("onDeleteCharSucceed", charId); }
-    public void CallCccountHasGameingCharOnlyUseIt(long charId) { Raise("onCccountHasGameingCharOnlyUseIt", charId); }
-    public void CallTellClientLoadData() { Raise("onTellClientLoadData"); }
-    public void CallTellCcharData() { Raise("onTellCcharData"); }
-    public void CallTellClientAddGold(long gold) { Raise("onTellClientAddGold", gold); }
-    public void CallTellClientDecGold(long gold) { Raise("onTellClientDecGold", gold); }
-    public void CallTellClientAddMoney(long money) { Raise("onTellClientAddMoney", money); }
-    public void CallTellClientDecMoney(long money) { Raise("onTellClientDecMoney", money); }
+    public void CallHintMessage(int msgid, string body) { Raise(nameof(onHintMessage), msgid, body); }
+    public void CallRecvCharlist() { Raise(nameof(onRecvCharlist)); }
+    public void CallCreateCharSucceed() { Raise(nameof(onCreateCharSucceed)); }
+    public void CallDeleteCharSucceed(long charId) { Raise(nameof(onDeleteCharSucceed), charId); }
+    public void CallCccountHasGameingCharOnlyUseIt(long charId) { Raise(nameof(onCccountHasGameingCharOnlyUseIt), charId); }
+    public void CallTellClientLoadData() { Raise(nameof(onTellClientLoadData)); }
+    public void CallTellCcharData() { Raise(nameof(onTellCcharData)); }
+    public void CallTellClientAddGold(long gold) { Raise(nameof(onTellClientAddGold), gold); }
+    public void CallTellClientDecGold(long gold) { Raise(nameof(onTellClientDecGold), gold); }
+    public void CallTellClientAddMoney(long money) { Raise(nameof(onTellClientAddMoney), money); }
+    public void CallTellClientDecMoney(long money) { Raise(nameof(onTellClientDecMoney), money); }
 }
